The calendar title bar shows a heading between its navigation buttons, but the heading is inert: clicking it does nothing, and the control offers no way to say what a click should do. Let an application or a template attach a command, with an optional parameter, to a click on the title, in the same way as on an ordinary button. Both ordinary and routed commands should work. A press that is dragged off the title bar must not count as a click, and a title bar with no command must behave exactly as it does today.

CalendarViewTitleBar is configured entirely through dependency properties: one flag for the small-change buttons and two styles for the next and previous view buttons. None of them concerns the heading itself. There is no property that describes an action and no mouse handling of the class's own, so a press and release on the title passes through with no effect. Anyone who wants the heading to open a wider view has to attach mouse handlers from outside and work out for themselves what counts as a click. That is the gap I want to close.

The natural shape is the one buttons already have, a Command and a CommandParameter that can be set in a style or bound in a template. A plain click event would be smaller, but it would push code-behind onto every user of the control, while the rest of this class is set up to be driven from XAML. Putting a real button inside the content is possible too, but then each template has to restyle that button to look like a heading again.

For the two properties I follow what the static constructor already does with the view button styles and take over existing identifiers with AddOwner, here from ButtonBase. Calling AddOwner without metadata gives this type the default value, null for both, and does not bring along the changed callbacks meant for ButtonBase instances. It also keeps the constructor's comment true that AreSmallChangeButtonsVisible is the only property registered fresh. I alias ButtonBase alone and leave its whole namespace unimported, because that namespace also carries the framework's own calendar parts in newer versions, and I prefer not to mix those names with this library's.

A click needs a definition. I treat it as a left press on the title bar followed by a release with the pointer never having left in between. A private flag is set on the press, cleared when the mouse leaves, and consumed on the release. Capturing the mouse would be the other route and is what buttons do, but a calendar is probably also hosted in drop-downs, where capture already decides when the popup closes. The flag avoids that interplay. The price is that dragging out and back in before releasing does not click, which I find acceptable for a heading.

The navigation buttons must not trigger the title's command. They are probably ordinary buttons underneath, and a WPF button marks the left press and release as handled. The class handlers behind OnMouseLeftButtonDown and OnMouseLeftButtonUp are not called for handled events, so a click on a child button never sets the flag. A custom template that places some non-button element in the bar gets the title's behaviour there, which seems right, since nothing else claims the click.

Routed commands need separate treatment. Called through the plain ICommand interface, a RoutedCommand starts from whatever element has keyboard focus, which may lie far from this calendar. I therefore use the overloads that take a target and pass the title bar itself, so the command bubbles from here up through the surrounding elements and a handler on an ancestor can pick it up. Every other command goes through ICommand with the same parameter. In both cases CanExecute is asked at the moment of the click. I do not follow CanExecuteChanged and disable the control in response, because disabling the title bar would also disable the navigation buttons inside it.

Take a title bar with no command. Today a press and release on it are left unhandled and continue to the parents. With the new handling the press finds Command null, so the flag stays false and Handled is untouched; the release then returns early, and the parents get the same events. Now take a command that accepts the string "Year", set together with that string as CommandParameter. Today there is no property to hold either. Afterwards a press and release on the heading calls CanExecute("Year"), then Execute("Year") once, and both mouse events are marked handled so that they do not also act on an ancestor.

A few edges follow from this. If CanExecute returns false, the release is still consumed and nothing runs, much like a button whose command refuses. If the command is cleared between press and release, the null check on the release prevents a failure. A double click executes twice, as it does on a button. The feature is mouse only; keyboard access to the heading would be a separate decision about focus.

Tests should pin down that both properties are null by default and that without a command neither mouse event is marked handled. With a recording command they should check one execution with the given parameter, none after the mouse leaves between press and release, none when CanExecute is false, and that a routed command is raised with the title bar as its source. A check with the real template, clicking the next and previous buttons while a title command is set, is also worthwhile, because it confirms my assumption about those buttons.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives.Calendar {
 	/// <summary>
@@ -16,6 +18,16 @@
 		/// Identifies the AreSmallChangeButtonsVisible dependency property.
 		/// </summary>
 		public static readonly DependencyProperty AreSmallChangeButtonsVisibleProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="Command"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CommandProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="CommandParameter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CommandParameterProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="NextViewButtonStyleProperty"/> dependency property.
@@ -38,6 +50,9 @@
 			// small-change buttons unless a caller turns them off.
 			AreSmallChangeButtonsVisibleProperty = DependencyProperty.Register("AreSmallChangeButtonsVisible", typeof(bool), typeof(CalendarViewTitleBar), new FrameworkPropertyMetadata(true));
 			NextViewButtonStyleProperty = MonthCalendar.NextViewButtonStyleProperty.AddOwner(typeof(CalendarViewTitleBar));
+			// The title takes the same command properties as a button; both default to null.
+			CommandProperty = ButtonBase.CommandProperty.AddOwner(typeof(CalendarViewTitleBar));
+			CommandParameterProperty = ButtonBase.CommandParameterProperty.AddOwner(typeof(CalendarViewTitleBar));
 
 			// Makes theme lookup use this type's default style rather than ContentControl's.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CalendarViewTitleBar), new FrameworkPropertyMetadata(typeof(CalendarViewTitleBar)));
@@ -56,6 +71,24 @@
 		public bool AreSmallChangeButtonsVisible {
 			get { return (bool)this.GetValue(AreSmallChangeButtonsVisibleProperty); }
 			set { this.SetValue(AreSmallChangeButtonsVisibleProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the command to execute when the title is clicked, or <c>null</c> for none.
+		/// </summary>
+		public ICommand Command {
+			get { return (ICommand)this.GetValue(CommandProperty); }
+			set { this.SetValue(CommandProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the parameter to pass to the <see cref="Command"/>.
+		/// </summary>
+		public object CommandParameter {
+			get { return this.GetValue(CommandParameterProperty); }
+			set { this.SetValue(CommandParameterProperty, value); }
 		}
 
 		
@@ -81,6 +114,44 @@
 			get { return (Style)this.GetValue(PreviousViewButtonStyleProperty); }
 			set { this.SetValue(PreviousViewButtonStyleProperty, value); }
 		}
+
+
+		// Set while a left press on the title waits for its release.
+		private bool isTitlePressed;
+
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+			base.OnMouseLeftButtonDown(e);
+			if (this.Command != null) {
+				this.isTitlePressed = true;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			base.OnMouseLeave(e);
+			this.isTitlePressed = false;
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+			base.OnMouseLeftButtonUp(e);
+			if (!this.isTitlePressed) {
+				return;
+			}
+			this.isTitlePressed = false;
+			e.Handled = true;
+
+			ICommand command = this.Command;
+			object parameter = this.CommandParameter;
+			// A routed command must start from the title bar, not from the focused element.
+			RoutedCommand routedCommand = command as RoutedCommand;
+			if (routedCommand != null) {
+				if (routedCommand.CanExecute(parameter, this)) {
+					routedCommand.Execute(parameter, this);
+				}
+			} else if (command != null && command.CanExecute(parameter)) {
+				command.Execute(parameter);
+			}
+		}
 	}
 
 }
